When a round is finished, its card in the progression view swaps the target for the score, so players can no longer see what they had to beat or by how much they beat it. Keep the target readable on finished cards, after the score and visibly smaller, with a size that designers can tune. This should hold both when the score counts up and when a saved game is reloaded. The count-up should also start from a shown zero, because a round without words currently leaves its target standing under the score label. Future and present cards stay as they are.

The card has one number field, target, and it serves two purposes. Setup writes the round's target into it, and once the round is over the same field receives the score. LoadPast does this with score.ToString(), and the tween in ShowWord does it with v.ToString() on every step. In both methods targetTMP switches to the game_SCORE label. From then on the target is gone from the card, so a finished round shows a bare number with nothing to measure it against.

There is a second flaw in the replay. ShowWord changes the label straight away, but the only thing that writes the number is the tween, and that is created per word. If no word belongs to the round, no tween exists and the target stays on screen under the score label, where it reads as a score the player never made. LoadPast does not have this problem, because it assigns the total after its loop whatever the loop found. Even with words, the replay relabels the field before the tween has written its first value.

Take a round with a target of 30 and two words worth 10 and 25. Today the replay goes from 30 to a count of 0 to 10, then 10 to 35, and the card ends as 35. A reload gives 35 as well. With the new lines the replay first shows 0 / 30, climbs through 10 / 30 and ends at 35 / 30, with the part from the slash onwards in smaller type. A reload shows that same final text at once. For a round with no words, the replay today leaves 30 under the score label; it will show 0 / 30, and a reload will go from 0 to 0 / 30.

I want a single method to build this text, because two callers writing it separately is how the replay and the reload would drift apart. ShowScore takes the score and writes it followed by the target inside a TextMeshPro size tag. I considered a separate text object for the target, but that needs a new reference wired on the prefab, and a card without it would break. The size tag works within the field the card already has, and a percentage follows whatever font size that field uses.

The target text itself is best remembered in Setup. ShowScore could ask pd.GetTargetFromRound again, but it runs on every tween step, and a repeated lookup gains nothing when Setup has just obtained the value. Keeping the string also guarantees that the finished card repeats exactly the figure the player saw while the round was open. The panel calls Setup with i + 1 on each item it takes from its pool, so a reused card gets a fresh target along with its new round number. Setup still puts the same plain text in the field, so cards that have not been scored look the same.

The relative size is a visual choice, so I make it a serialized field with a range of 10 to 100 and a default of 60. Cards saved without the field take the initializer, so no prefab has to be touched for this to work. At 100 the target is simply as large as the score.

The tween keeps its getter, its end value, its 0.35 s duration and its sound callbacks; only the way the value reaches the screen changes. I also spread that statement over several lines, since it is hard to follow on one. ShowWords keeps its signature, which matters because the panel passes it as a sequence callback. The comment in LoadPast that says the total replaces the target has to change, as it would no longer be true.

Two things need checking in the scene: that rich text is enabled on the target field, since otherwise the tags would appear literally, and that the field is wide enough for a long score with its target. A test should pin down the final text for the 10 and 25 example through both LoadPast and ShowWords, the zero shown by a replay without words, and that calling Setup again after a score brings back the plain target of the new round.

@@ -48,6 +48,16 @@
     private int _round;
     public int round => _round;
 
+    /// <summary>
+    /// Size of the target behind the score on a finished round, in percent of the score's size.
+    /// </summary>
+    [SerializeField, Range(10, 100)] private int targetSizePercent = 60;
+
+    /// <summary>
+    /// The target as Setup displays it, kept so that ShowScore can repeat it behind the score.
+    /// </summary>
+    private string _targetText;
+
 
     State state;
 
@@ -63,8 +73,8 @@
     //quand on recharge une game
     public void LoadPast()
     {
-        // Sums the points of this round's words; the total replaces the target number in the same
-        // text field.
+        // Sums the points of this round's words; the total goes in front of the target number in
+        // the same text field.
         long score = 0;
         targetTMP.text = Translation.Get("game_SCORE");
         for (int i = 0; i < pd.words.Count; i++)
@@ -79,7 +89,7 @@
                 score += wordAndPoint.points;
             }
         }
-        target.text = score.ToString();
+        ShowScore(score);
         state = State.PAST;
         roundRewards.gameObject.SetActive(false);
         // Uses the instant layout, so reloaded rounds appear without tweening.
@@ -126,10 +136,20 @@
         });
     }
     
+    /// <summary>
+    /// Writes the score followed by the smaller target, so a score of 35 on a target of 30 reads
+    /// "35 / 30". The size tag is TextMeshPro rich text.
+    /// </summary>
+    private void ShowScore(long score)
+    {
+        target.text = string.Format("{0}<size={1}%> / {2}</size>", score, targetSizePercent, _targetText);
+    }
+
     public void Setup(int round)
     {
         title.text = round.ToString();
-        target.text = string.Format("{0}", pd.GetTargetFromRound(round));
+        _targetText = string.Format("{0}", pd.GetTargetFromRound(round));
+        target.text = _targetText;
 
         _round = round;
         roundRewards.Init();
@@ -143,6 +163,8 @@
     {
         long score = 0;
         long tmpScore = 0;
+        // Shown before the first word, so a round without words reads as zero and not as its target.
+        ShowScore(0);
         targetTMP.text = Translation.Get("game_SCORE");
         for (int i = 0; i < pd.words.Count; i++)
         {
@@ -157,7 +179,13 @@
                 // Each tween counts from the value on screen to the new running total, so words
                 // worth 10 then 25 count 0 to 10, then 10 to 35. The 0.35 s tween ends before the
                 // 0.4 s wait, so counts never overlap.
-                DOTween.To(()=> tmpScore, (v) => { target.text = v.ToString();tmpScore = v;}, score, 0.35f).OnStart(() =>{scoreWritingInstance.start();}).OnComplete(() =>{scoreWritingInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT); });
+                DOTween.To(() => tmpScore, (v) =>
+                    {
+                        ShowScore(v);
+                        tmpScore = v;
+                    }, score, 0.35f)
+                    .OnStart(() => { scoreWritingInstance.start(); })
+                    .OnComplete(() => { scoreWritingInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT); });
                 yield return new WaitForSeconds(0.4f);
             }
         }
